Validate on the Datamine block provider only checks that the required fields exist. A model whose XC is a text column, whose NX default is zero, negative or NaN, or whose fixed XINC is zero still passes, and the trouble surfaces later as a failed load or a nonsensical grid. Validate should also report required fields that are not numeric, grid dimensions that cannot be block counts, and fixed block sizes that are not positive and finite, naming each field. Open should keep succeeding for such files, but Properties should give 0 for an unusable dimension.

Validate currently asks one question of each required field: does HasColumnDefinition find it. Whatever it does not find goes into a single "Missing required field(s)" message, and then the rotation provider has its say. Nothing looks at what a present field holds. So a file with all thirteen names gets a clean bill of health from this part, even when one of them is text or carries a value that makes no sense for a grid.

The open path has the matching gap. It takes the defaults of NX, NY and NZ and casts them straight to int. A default of -5 becomes an NX of -5. A NaN, or something far outside the int range, is worse, because C# leaves the result of that cast unspecified in an unchecked context. The trailing comment there says these fields are checked in Validate, but that is only true of their presence.

I want the explanation to live in Validate, since it already returns messages and is where a caller goes to learn what is wrong with a file. The alternative is to throw while opening. I reject that: a file with a zero NX can still hold records with good centroids and sizes, and refusing to open it takes away something that works now. It would also reduce the cause to a bare false.

The type check comes first for each present field. GetBlockSize reads its three columns through ReadNumericValue, and the centroid probably goes the same way, so a text column in one of those roles cannot produce a block. I hold IJK to the same rule as the rest instead of carving out an exception; a required index stored as text is not a model I want to call valid. A text field gets that one message and no second complaint about its default.

For the grid dimensions I accept a default from 1 up to int.MaxValue and treat everything else as unusable. Written as two positive comparisons, the test also rejects NaN, because NaN fails both. Truncation stays for fractional values, so 10.7 still gives 10, while 0.5 counts as unusable because it truncates to no blocks at all. The same small conversion serves both Validate and the open path, which keeps the two from disagreeing about what a usable count is. Zero is a safe marker, as no accepted default can convert to it.

Block sizes need more care, because they may vary per block. When the size column is not implicit, its default says nothing about the sizes actually stored in the records, so judging it would reject good models. I therefore look at the default only when the column is implicit, where it applies to every block. There it has to be greater than zero and not infinite. For the dimensions I make no such distinction: Properties takes them from the default in every case, so a bad default always leads to a bad grid.

Take a model with NX defaulting to -5 and an implicit XINC of 0, everything else sound. Under the present lines Properties.NX is -5, and Validate adds nothing of its own. With the new behaviour Properties.NX is 0, and Validate returns false with "Field XINC holds no usable block size: 0" followed by "Field NX holds no usable block count: -5", in the order of the required list. If XC is text instead, today's check is silent, and afterwards the message is "Required field is not numeric: XC".

Missing fields must behave as they do now. Their message keeps its wording, its lower-case names and its place at the front, and I leave them out of the further checks so that nothing looks up a definition that does not exist. The open path still dereferences the NX definition directly, so a file without NX should still fail to open; the tests already expect both Open and Validate to be false for that case. I look up present fields in upper case, the spelling the open path uses, and the new messages show that spelling too.

The offending value goes into the message, and I format it with the invariant culture so that a fractional size reads the same on every machine. That needs System.Globalization. What a caller will notice is limited to the extra messages, the false that comes with them, and a zero where an unusable dimension previously came through as a negative or arbitrary number.

Tests should pin down a text XC, an NX of 0, -5 and NaN, and an implicit XINC of 0, each giving one named error while Open stays true. An NX of 10.7 should still validate and yield 10. The case most worth guarding is a size column stored per record with a zero default, which must still pass. A file lacking NX should keep its existing message as the first error.

@@ -10,6 +10,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Lanbedex.Importers.Common.BlockModel;
@@ -148,21 +149,33 @@
 
 	public bool Validate(out IReadOnlyList<string> errors)
 	{
-		// Gathers all missing required columns into one message and then appends the rotation
-		// provider's errors. It returns true only when nothing was collected.
+		// Gathers all missing required columns into one message, adds one message for each present
+		// column that is unusable and then appends the rotation provider's errors. It returns true
+		// only when nothing was collected.
 		var l_errors = new List<string>();
 
 		var requiredFields = new[]
 		{
 			"ijk", "xc", "yc", "zc", "xinc", "yinc", "zinc", "xmorig", "ymorig",
 			"zmorig", "nx", "ny", "nz"
-		}
-		.Where(f => !this.HasColumnDefinition(f))
-		.ToList();
-
-		if (requiredFields.Any())
-		{
-			l_errors.Add("Missing required field(s): " + string.Join(", ", requiredFields));
+		};
+
+		var missingFields = requiredFields
+			.Where(f => !this.HasColumnDefinition(f))
+			.ToList();
+
+		if (missingFields.Any())
+		{
+			l_errors.Add("Missing required field(s): " + string.Join(", ", missingFields));
+		}
+
+		foreach (var field in requiredFields.Except(missingFields))
+		{
+			var fieldError = this.GetFieldError(field.ToUpperInvariant());
+			if (fieldError != null)
+			{
+				l_errors.Add(fieldError);
+			}
 		}
 
 		if (!Settings.RotationProvider.Validate(this, out var rotationErrors))
@@ -266,6 +279,49 @@
 		return new(ReadNumericValue(this._ccsizeX), ReadNumericValue(this._ccsizeY), ReadNumericValue(this._ccsizeZ));
 	}
 
+	/// <summary>
+	/// Explains why a required field that is present cannot be used, or returns null if it can.
+	/// </summary>
+	private string? GetFieldError(string field)
+	{
+		var column = this.GetColumnDefinition(field);
+		if (column.ColumnType != ColumnType.Numeric)
+		{
+			return "Required field is not numeric: " + field;
+		}
+
+		double value = column.DefaultNumeric;
+		switch (field)
+		{
+			case "NX":
+			case "NY":
+			case "NZ":
+				return ToGridCount(value) > 0
+					? null
+					: "Field " + field + " holds no usable block count: " + value.ToString(CultureInfo.InvariantCulture);
+
+			// Only an implicit size comes from the default. Otherwise each record stores its own.
+			case "XINC":
+			case "YINC":
+			case "ZINC":
+				return !column.Implicit || (value > 0 && !double.IsInfinity(value))
+					? null
+					: "Field " + field + " holds no usable block size: " + value.ToString(CultureInfo.InvariantCulture);
+
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Truncates a grid dimension toward zero, so 10.7 gives 10. A value that cannot be a block
+	/// count (below 1, NaN or beyond the int range) gives 0.
+	/// </summary>
+	private static int ToGridCount(double value)
+	{
+		return value >= 1 && value <= int.MaxValue ? (int)value : 0;
+	}
+
 	private void ReadBlockModelInformation()
 	{
 		// Composites come first because the later column lookups and LoadBlock's loop depend on
@@ -275,10 +331,11 @@
 		this.Properties = new();
 		GenerateRemappings();
 		RawBytes = new byte[Reader.WordsPerRecord * Reader.BytesPerWord];
-		// The cast truncates the default toward zero, so a default of 10.7 gives 10.
-		this.Properties.NX = (int)this.GetColumnDefinition("NX").DefaultNumeric;	//NX and NY are mandatory and checked in Validate()
-		this.Properties.NY = (int)this.GetColumnDefinition("NY").DefaultNumeric;
-		this.Properties.NZ = (int)this.GetColumnDefinition("NZ").DefaultNumeric;
+		// NX, NY and NZ are mandatory. An unusable default gives 0 here and is reported by
+		// Validate().
+		this.Properties.NX = ToGridCount(this.GetColumnDefinition("NX").DefaultNumeric);
+		this.Properties.NY = ToGridCount(this.GetColumnDefinition("NY").DefaultNumeric);
+		this.Properties.NZ = ToGridCount(this.GetColumnDefinition("NZ").DefaultNumeric);
 		this.Properties.TotalBlocks = this.Reader.NumRecordsTotal;
 		this.Properties.XModelOrigin = this.GetColumnDefinition("XMORIG")!.DefaultNumeric;
 		this.Properties.YModelOrigin = this.GetColumnDefinition("YMORIG")!.DefaultNumeric;
